The rob battle's preparation answers do not agree with the army that is actually fielded. CanStartBattle says yes as soon as the city owns a soldier type placed in the deck, even if that slot has no hero, so a battle can be allowed with nobody marching. The shortage behind ChargeSoldierCost fails outright when a hero's slot has no soldier type. The start check, the shortage and both armies should share soldiers out by one rule, so that these cases come out right. Army numbers and charge prices for ordinary decks must stay as they are.

The question of how many soldiers each deck slot gets is answered several times in this service, each time by its own code. CanStartBattle walks the deck's soldiers, the shortage getter adds up hero capacities per type and compares them with the city's counts, SetUpMyArmyData hands out soldiers slot by slot, and SetUpEnemyArmyData does the same against the amounts the server sends. The charge calculation then works down a copy of the shortage in the same take-what-is-left manner.

The trouble starts in CanStartBattle. It loops over GetSoldiers() only and returns true at the first non-null soldier whose count in the city is above zero. It never looks at the heroes. SetUpMyArmyData, on the other hand, starts each slot from a capacity of 0 and raises it only if pHeroes[i] is not null, so a slot without a hero always receives 0 soldiers.

Take a deck whose only filled slot holds soldier 5 with no hero, in a city that owns 150 of that type. Today CanStartBattle finds the key 5 with 150 behind it and returns true. SetUpMyArmyData then takes the minimum of 0 and 150 and writes 0 into that slot. The player is told the battle can start and the army has nobody in it. The Japanese comment in the getter asks whether there are soldiers that can be sent into battle, and for this deck the honest answer is no.

The shortage getter has the mirror-image gap. It checks that deckHeroes[i] is not null and then reads deckSoldiers[i].ID straight away. CanStartBattle tests every soldier for null, which tells me an empty soldier slot is something the code expects. A hero sitting in such a slot makes the shortage throw a NullReferenceException, and since ChargeSoldierCost is computed from that shortage, the price goes down with it. A slot with no soldier type has nothing that could be short, so skipping it is the sensible reading.

I could patch the two places separately, with a hero test in CanStartBattle and a soldier test in the shortage. That would fix today's symptoms but leave the independent copies of the rule that let them drift apart in the first place. I prefer a small pool of soldiers by type with a single Take operation, and on top of it a muster that assigns slots and keeps two totals: how many soldiers march, and how many are lacking per type.

With that in place MusterActiveDeck reads the active deck once, skipping any slot that lacks either a hero or a soldier. CanStartBattle becomes the question whether Fielded is above zero, and the shortage is simply the muster's Shortage. Both answers come from the same pass, so one cannot count a slot that the other ignores.

The shortage is now built slot by slot instead of from a total per type, so I want to be sure the result is the same. With two heroes leading 100 of soldier 5 each and 150 owned, the present code sums 200, subtracts 150 and stores 50. In the new code the first slot takes 100 and lacks nothing, the second takes the remaining 50 and lacks 50, so Shortage is {5: 50} and Fielded is 150. A type the city does not own at all gives 0 from Take, and the whole capacity is counted as lacking, just as the old TryGetValue default does.

Another option is to have CanStartBattle call SetUpMyArmyData and look at the result. I reject that because the method also hands the army to BattleCondition, and a property that only answers yes or no should not reconfigure the battle. The muster touches nothing outside itself.

Both armies move onto the same Assign call. For the player, a missing hero becomes a capacity of 0, which takes nothing and leaves the stock for later slots, so 150 owned with two heroes of 100 still gives 100 and then 50. For the enemy, the limits still go into a dictionary through Add before the muster receives them, so a repeated soldier id in the server's list still throws as it does now. A type missing from that list still ends up with 0 soldiers.

I keep one difference of source on purpose. The start check and the shortage read ActiveDeckInternal, while SetUpMyArmyData reads ActiveDeck and takes the types from its troops. The two are probably two views of the same deck, but I have not confirmed that, and switching either one could change which heroes go into ActiveArmy. The shared rule only needs a type and a capacity, so each place can keep reading the deck the way it does now. That is also why Assign takes plain numbers and not a hero type.

The charge calculation uses the pool directly. With a shortage of 50 and a building that has 20 units not ready, the present code takes the smaller of the two, adds the time for 20 units and lowers its local copy to 30. Take does the same and returns 20, leaving 30 for the later loop over what is still short. Entries that reach zero stay in the pool and contribute nothing, as they do today, so the price does not move.

The pool copies the counts it is given. SetUpMyArmyData currently writes the reduced numbers back into the dictionary it receives from GetSoldierCounts(). If that dictionary were ever shared with the city, building an army would quietly eat the player's stock. It is probably a fresh dictionary on each call, but with a copy the question no longer matters here.

There is one visible consequence to accept: CanStartBattle now returns false for some decks where it returned true. That is the point of the work, and it only affects decks in which every slot that has a hero would march with 0 soldiers. A hero whose NumberOfSoldier is 0 falls under the same rule. The preparation screen works through IBattleRobService, and neither the property's name nor its type changes, so it needs no change of its own.

Tests should pin down the slot combinations. A soldier without a hero gives false from CanStartBattle, a hero without a soldier type gives an empty shortage and no exception, and one good slot beside either of them still gives true. Two heroes of 100 over 150 owned should give army numbers 100 and 50 and a shortage of 50, and a shortage of 50 with 20 in production should leave 30 to price at the ordinary rate. For the enemy, one deck with a type missing from the limits and one with two slots sharing a limit are enough.

@@ -5,6 +5,7 @@
  * checker calls LoadBattleRobInfo, whose callback fills BattleRobInfo and updates encounter and
  * lose-event flags kept on G.personDataService. LoadRivalInfo builds both armies and configures
  * BattleCondition; the report methods save interior state, then call the remote API.
+ * The start check, the shortage and both armies share soldiers out through SoldierMuster.
  */
 using Sisters;
 using System;
@@ -153,77 +154,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Shares the soldiers the city owns among the active deck's slots, in slot order. A slot
+		/// takes part only when it has both a hero and a soldier type. Example: owning 150 of
+		/// soldier 5 with two heroes leading 100 each fields 150 and lacks {5: 50}.
+		/// </summary>
+		private SoldierMuster MusterActiveDeck()
+		{
+			var deck = G.deckService.ActiveDeckInternal;
+			var deckHeroes = deck.GetHeroes();
+			var deckSoldiers = deck.GetSoldiers();
+			var muster = new SoldierMuster(G.city.GetSoldierCounts());
+			for(int i=0; i<deckHeroes.Length; i++)
+			{
+				if(deckHeroes[i] != null && deckSoldiers[i] != null)
+				{
+					muster.Assign(deckSoldiers[i].ID, deckHeroes[i].NumberOfSoldier);
+				}
+			}
+			
+			return muster;
+		}
+
+		/// <summary>
+		/// True when at least one soldier would march with the active deck. Soldiers placed in a
+		/// slot without a hero do not count, because nobody leads them into the battle.
+		/// </summary>
 		public bool CanStartBattle
 		{
 			get
 			{
 				// 戦いに出せる兵士を持っているか
-				Dictionary<int,int> soldierCounts = G.city.GetSoldierCounts();
-				// Returns on the first deck soldier the city holds at least one of; an empty or
-				// all-null deck gives false.
-				foreach(var soldier in G.deckService.ActiveDeckInternal.GetSoldiers())
-				{
-					if(soldier != null)
-					{
-						if(soldierCounts.ContainsKey(soldier.ID) && soldierCounts[soldier.ID] > 0)
-						{
-							return true;
-						}
-					}
-				}
-				
-				return false;
+				return MusterActiveDeck().Fielded > 0;
 			}
 		}
 
 		/// <summary>
 		/// For each soldier id, this is the number the deck's heroes would lead minus the number
 		/// the city owns, keeping only positive gaps. Example: two heroes leading 100 of soldier 5
-		/// need 200; owning 150 gives {5: 50}. Slots without a hero are skipped.
+		/// need 200; owning 150 gives {5: 50}. Slots missing a hero or a soldier type are skipped.
 		/// </summary>
 		private Dictionary<int,int> SoldierShortage
 		{
 			get
 			{
-				var deck = G.deckService.ActiveDeckInternal;
-				var deckHeroes = deck.GetHeroes();
-				var deckSoldiers = deck.GetSoldiers();
-				var soldiersInDeck = new Dictionary<int,int>();
-				// デッキに入った兵士のセット数の計算
-				for(int i=0; i<deckHeroes.Length; i++)
-				{
-					if(deckHeroes[i] != null)
-					{
-						// キーがなかったら作る
-						if(!soldiersInDeck.ContainsKey(deckSoldiers[i].ID))
-						{
-							soldiersInDeck.Add(deckSoldiers[i].ID, 0);
-						}
-						
-						// 兵数を加算
-						soldiersInDeck[deckSoldiers[i].ID] += deckHeroes[i].NumberOfSoldier;
-					}
-				}
-				
-				
-				// 自軍の兵数と不足兵の計算
-				var soldierCounts = G.city.GetSoldierCounts();
-				// 不足兵の計算 - 足りなかった兵士のIDと数を格納: <SoldierClassId, Number>
-				var soldierShortage = new Dictionary<int,int>();
-				foreach(KeyValuePair<int, int> pair in soldiersInDeck)
-				{
-					int ownSoldierCount = 0;
-					// TryGetValue leaves 0 for soldiers the city has none of, so the whole
-					// requirement counts as shortage.
-					soldierCounts.TryGetValue(pair.Key, out ownSoldierCount);
-					
-					if(pair.Value - ownSoldierCount > 0)
-					{
-						soldierShortage.Add(pair.Key, pair.Value - ownSoldierCount);
-					}
-				}
-				
-				return soldierShortage;
+				return MusterActiveDeck().Shortage;
 			}
 		}
 		
@@ -237,7 +212,7 @@
 		/// </summary>
 		private int CalcChargeSoldierCost(Dictionary<int,int> shortage)
 		{
-			var localShortage = new Dictionary<int,int>(shortage);
+			var stillShort = new SoldierPool(shortage);
 			
 			var shortenedTimeBySoldierClass = new Dictionary<int, int>(); // 兵種タイプごとの短縮時間
 			var costOfSoldierClass = new Dictionary<int, ResourceSet>();  // 兵タイプごとのコスト
@@ -252,9 +227,8 @@
 					var period = ProduceSoldierBuilding.GetPeriod(building.BuildingClassId, building.SoldierTypeId);
 					// Capped by what is still short, so later buildings of the same type consume
 					// only the remainder and the count never goes below zero.
-					var consumeSoldier = Math.Min(localShortage[building.SoldierTypeId], building.NumberNotReady);
+					var consumeSoldier = stillShort.Take(building.SoldierTypeId, building.NumberNotReady);
 					chargeSoldierTime += period * consumeSoldier;
-					localShortage[building.SoldierTypeId] -= consumeSoldier;
 				}
 				
 				// 兵種ごとの生産に必要な時間とコストを算出する
@@ -283,7 +257,7 @@
 			
 			// 不足兵を生産するのにかかるコストと時間の算出
 			var chargeSoldierCost = new ResourceSet();
-			foreach(KeyValuePair<int, int> soldier in localShortage)
+			foreach(KeyValuePair<int, int> soldier in stillShort.Left)
 			{
 				if(shortenedTimeBySoldierClass.ContainsKey(soldier.Key))
 				{
@@ -357,24 +331,12 @@
 			int DECK_MEMBER_COUNT = Constants.DECK_MEMBER_COUNT;
 			
 			var num = new int[DECK_MEMBER_COUNT];
-			var soldierCounts = G.city.GetSoldierCounts();
+			var muster = new SoldierMuster(G.city.GetSoldierCounts());
 			for(int i=0; i<DECK_MEMBER_COUNT; i++)
 			{
-				var pHeroSoldierNum = 0;
-				if(pHeroes[i] != null)
-				{
-					pHeroSoldierNum = pHeroes[i].NumberOfSoldier;
-				}
-				
-				var armyNum = 0;
-				var type = sTypes[i];
-				if(soldierCounts.ContainsKey(type))
-				{
-					var ownNum = soldierCounts[type];
-					armyNum = Math.Min(pHeroSoldierNum, ownNum);
-					soldierCounts[type] = ownNum - armyNum;
-				}
-				num[i] = armyNum;
+				// A slot without a hero leads nobody and leaves its soldiers to later slots.
+				var pHeroSoldierNum = pHeroes[i] != null ? pHeroes[i].NumberOfSoldier : 0;
+				num[i] = muster.Assign(sTypes[i], pHeroSoldierNum);
 			}
 			
 			MyArmy = new ActiveArmy(
@@ -408,6 +370,7 @@
 				// Dictionary.Add throws if the same soldier id appears twice in the list.
 				limitSoldiers.Add(kk.battle_soldier_m_id, kk.amount);
 			}
+			var muster = new SoldierMuster(limitSoldiers);
 			
 			foreach(var kk in BattleRobInfo.battle_rob_info.battle_rob_deck_heroes.deck_details)
 			{
@@ -424,17 +387,8 @@
 
 				var iHero = new Hero(heroMaster, BattleRobInfo.battle_rob_info.battle_rob_person.main_civilization_id, BattleRobInfo.battle_rob_info.battle_rob_person.main_age);
 				
-				var soldierNum = 0;
-				var sid = kk.soldier_id;
-				
-				if(limitSoldiers.ContainsKey(sid))
-				{
-					var leftNum = limitSoldiers[sid];
-					soldierNum = Math.Min(iHero.NumberOfSoldier, leftNum);
-					limitSoldiers[sid] = leftNum - soldierNum;
-				}
 				ehero[orderId] = iHero;
-				num[orderId] = soldierNum;
+				num[orderId] = muster.Assign(kk.soldier_id, iHero.NumberOfSoldier);
 				type[orderId] = kk.soldier_id;
 			}
 			
@@ -832,6 +786,81 @@
 			get { return G.constant.BATTLE_ROB_REQUEST_POLLING_INTERVAL; }
 		}
 
+		/// <summary>
+		/// Soldier numbers by type that are still free to be taken. The counts are copied, so the
+		/// dictionary passed in is never changed.
+		/// </summary>
+		private class SoldierPool
+		{
+			/// <summary>
+			/// What remains of each type; a type that is used up stays with 0.
+			/// </summary>
+			public Dictionary<int,int> Left { get; private set; }
+			
+			public SoldierPool(Dictionary<int,int> counts)
+			{
+				Left = new Dictionary<int,int>(counts);
+			}
+			
+			/// <summary>
+			/// Takes up to the wanted number of one type and returns how many were taken. An
+			/// unknown type gives 0.
+			/// </summary>
+			public int Take(int soldierId, int wanted)
+			{
+				int stock;
+				if(!Left.TryGetValue(soldierId, out stock))
+				{
+					return 0;
+				}
+				
+				var taken = Math.Min(wanted, stock);
+				Left[soldierId] = stock - taken;
+				return taken;
+			}
+		}
+		
+		/// <summary>
+		/// Fills deck slots one after another from a limited stock and keeps the totals: how many
+		/// soldiers march, and how many of each type are lacking.
+		/// </summary>
+		private class SoldierMuster
+		{
+			public int Fielded { get; private set; }
+			
+			/// <summary>
+			/// 足りなかった兵士のIDと数: <SoldierClassId, Number>. Types with enough soldiers have no entry.
+			/// </summary>
+			public Dictionary<int,int> Shortage { get; private set; }
+			
+			private readonly SoldierPool pool;
+			
+			public SoldierMuster(Dictionary<int,int> stock)
+			{
+				pool = new SoldierPool(stock);
+				Shortage = new Dictionary<int,int>();
+			}
+			
+			/// <summary>
+			/// Gives one slot as many soldiers as its hero can lead and the stock still allows, and
+			/// returns that number.
+			/// </summary>
+			public int Assign(int soldierId, int capacity)
+			{
+				var taken = pool.Take(soldierId, capacity);
+				Fielded += taken;
+				
+				if(capacity > taken)
+				{
+					int lacking;
+					Shortage.TryGetValue(soldierId, out lacking);
+					Shortage[soldierId] = lacking + capacity - taken;
+				}
+				
+				return taken;
+			}
+		}
+
 		private System.Random rnd;
 		private Sisters.BattleMapMaster selectedMap;
 		private bool isDisrupt;
